The parameter calculations treat an empty cell as zero, but a cell holding only blanks (a space, a tab or a line break) stops them with a FormatException. This covers the two row fillers, for parturition interval and litter size, and the three weighted means. A stray space in one weight cell is enough to leave the mean cell stale, and a blank step leaves the filler row unwritten. Blank-only cells in these calculations should count as zero, exactly like empty ones. Text that really is not a whole number should still fail as it does now.

The parameter grid keeps every value as text, and each of these calculations first turns a cell into a number. In the two fillers the step, and in the interval filler also the base, are read with int.Parse. In the three weighted means, each of the eleven value cells and eleven weight cells is read with Convert.ToInt32. Every one of those reads has the same guard in front of it. If the cell is null or empty, the literal "0" is parsed instead, and otherwise the cell text goes to the parser unchanged. The comments say so directly: "Empty cells count as 0" for the interval filler, "An empty increment puts 1 in all eleven columns" for the litter size filler, and "Empty cells read as 0" above the age-at-first reads.

The weakness is that the guard is string.IsNullOrEmpty, which only catches null and the zero-length string. A cell whose text is " " or "\t" passes the guard and reaches the parser. Both int.Parse and Convert.ToInt32 use the integer number style. That style allows whitespace around digits, but a string with no digits at all is a FormatException. So " 12 " already parses as 12, while " " throws.

A blank-only cell is easy to get. A user clears a box and leaves a space behind, or a value probably comes back padded from stored library data. Such a cell means "nothing entered" just as much as an empty one. The code already has a rule for "nothing entered", which is zero. It just fails to apply that rule to blanks.

The failure is abrupt. In the age-at-first mean, the comment next to the reads says an exception stops the method before the mean is written. For example, take values 10 and 20 in [18,4] and [18,5], weights 1 and 3 in [19,4] and [19,5], and a single space in [19,6]. Today the read of [19,6] throws, and [17,8] keeps whatever it held before. With [19,6] empty instead, the same inputs give (10 + 60) / 4 = 17.50. The two cells mean the same thing to the user and give very different results. The parturition mean, reading rows 21 and 22, and the litter size mean, reading rows 24 and 25, are built exactly the same way and fail the same way.

The fillers fail earlier. In set_Parturition_Interval the base comes from [21,4] and the step from [20,14]. If [20,14] holds a space, int.Parse throws, and the summary notes that this happens before any cell is written. Row 21 columns 5 to 14 then keep their previous series. If the step counted as zero, a base of 12 would give 12 in every one of those columns, which is exactly what an empty step gives today. In set_Litter_size a blank [23,14] throws before [24,4] is even set to "1". An empty one puts 1 in all eleven columns.

The fix I want is to widen the guard from "null or empty" to "null, empty or whitespace only". string.IsNullOrWhiteSpace is the framework predicate for exactly that. It is true for null, for "" and for any string made only of characters that char.IsWhiteSpace accepts. Swapping it into each existing ternary keeps the shape of every read. The fallback stays "0", the parser stays the same, and the non-blank branch still passes the original text, so " 12 " keeps parsing as 12 exactly as today. The fillers use the capitalised String spelling and the means use the lowercase string. I keep each spelling where it stands.

I considered trimming the cell text before the emptiness test instead. That gives the same result for blank cells, but each of the sixty-odd reads would grow by a Trim call on the non-empty branch. It also changes nothing useful for padded digits, which the parser already tolerates.

I also considered switching the reads to TryParse and treating any unreadable text as zero. That would go too far. "2.5" in a weight cell or "abc" in a step is a real input error. The comments promise that such text throws, and the callers probably rely on that to stop a half-finished calculation. Only blank-only text should change meaning, so the exception for genuinely bad input has to stay. I also leave the parsers as they are: whole numbers are still required, and the current culture still governs them.

One more alternative would be to clean blank cells to empty wherever the grid is filled. That belongs to whatever writes the grid, not to these calculations. Fixing it at the point of reading covers every source of padded text at once, including any data loaded back from storage.

Some edge cases need checking. Null still reads as zero, because IsNullOrWhiteSpace(null) is true. A tab, a line break, or a mix of spaces and tabs now reads as zero. A non-breaking space alone also counts as whitespace to char.IsWhiteSpace, so it becomes zero too. "2.5", "1 2" and "abc" still reach the parser and still throw. Cells that hold digits go down the same branch as before and give identical numbers, so every grid that works today gives the same series and means afterwards.

The comments have to follow the code. The interval filler's summary should say that empty or whitespace-only cells count as 0 and that other non-numeric text throws. The litter size summary should say an empty or whitespace-only increment puts 1 in all eleven columns. The comment over the age-at-first reads should say that blank-only cells read as 0 too, and that Convert.ToInt32 still throws on other text that is not a whole number. The parturition and litter size mean blocks have no comment of their own to adjust.

All five methods change, and nothing else does. They are the two fillers, for [21,4] and [20,14] and for [23,14], and the three means, over rows 18 and 19, rows 21 and 22, and rows 24 and 25. No method names or signatures change, so the form's text-change handlers and other code that call these methods keep calling them the same way. No output cell changes either: the fillers still write the same columns, and the means still write [17,8], [20,8] and [23,8] in the "0.00" format.

A test should set a weight cell to " " and compare the resulting mean with the one for the same cell left empty. In the example above both should give 17.50. It should set [20,14] to "\t" with [21,4] at 12 and expect 12 in columns 5 through 14 of row 21. It should set [23,14] to " " and expect "1" in all eleven columns of row 24. It should confirm that " 12 " in a value cell still counts as 12. Finally, it should confirm that "2.5" in a weight cell and "abc" in a step cell still raise FormatException, so the fix does not quietly hide real input errors.

@@ -26,17 +26,17 @@
         /// Fills columns 5 through 14 of row 21 as an arithmetic series from the base in [21,4]
         /// with the step in [20,14], so column 4+k gets min + incr*k. Example: min 12 and incr 3
         /// give 15, 18, 21 and so on up to 42 in column 14. Column 4 is only read, never written.
-        /// Empty cells count as 0, and non-numeric text makes int.Parse throw before any cell is
-        /// written.
+        /// Empty or whitespace-only cells count as 0, and other non-numeric text makes int.Parse
+        /// throw before any cell is written.
         /// </summary>
         public void set_Parturition_Interval()
         {
             int min = 0;  // parturition interval for 1 parturition per year
             int incr = 0; // increment for each additional parturition
 
-            min = int.Parse(String.IsNullOrEmpty(_selectedVariables.Cells[21, 4]) ? "0" : _selectedVariables.Cells[21, 4]);
+            min = int.Parse(String.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 4]) ? "0" : _selectedVariables.Cells[21, 4]);
             // The step comes from row 20, column 14, not from row 21.
-            incr = int.Parse(String.IsNullOrEmpty(_selectedVariables.Cells[20, 14]) ? "0" : _selectedVariables.Cells[20, 14]);
+            incr = int.Parse(String.IsNullOrWhiteSpace(_selectedVariables.Cells[20, 14]) ? "0" : _selectedVariables.Cells[20, 14]);
 
             _selectedVariables.Cells[21, 5] = Convert.ToString(min + incr);
             _selectedVariables.Cells[21, 6] = Convert.ToString(min + incr * 2);
@@ -52,14 +52,14 @@
         /// <summary>
         /// Builds the same kind of series in row 24, but with a fixed base of 1: [24,4] is
         /// overwritten with "1" and column 4+k gets 1 + incr*k, with incr read from [23,14].
-        /// Example: incr 2 gives 1, 3, 5 and so on up to 21 in column 14. An empty increment puts 1
-        /// in all eleven columns.
+        /// Example: incr 2 gives 1, 3, 5 and so on up to 21 in column 14. An empty or
+        /// whitespace-only increment puts 1 in all eleven columns.
         /// </summary>
         public void set_Litter_size()
         {
             int incr = 0;
 
-            incr = int.Parse(String.IsNullOrEmpty(_selectedVariables.Cells[23, 14]) ? "0" : _selectedVariables.Cells[23, 14]);
+            incr = int.Parse(String.IsNullOrWhiteSpace(_selectedVariables.Cells[23, 14]) ? "0" : _selectedVariables.Cells[23, 14]);
 
             _selectedVariables.Cells[24, 4] = "1";
             _selectedVariables.Cells[24, 5] = Convert.ToString(1 + incr);
@@ -92,31 +92,32 @@
             data = new int[12];
             data2 = new int[12];
 
-            // Empty cells read as 0. Convert.ToInt32 throws FormatException on text that is not a
-            // whole number, such as "2.5", and the method then stops before the mean is written.
-            data[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 4]) ? "0" : _selectedVariables.Cells[18, 4]);
-            data[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 5]) ? "0" : _selectedVariables.Cells[18, 5]);
-            data[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 6]) ? "0" : _selectedVariables.Cells[18, 6]);
-            data[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 7]) ? "0" : _selectedVariables.Cells[18, 7]);
-            data[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 8]) ? "0" : _selectedVariables.Cells[18, 8]);
-            data[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 9]) ? "0" : _selectedVariables.Cells[18, 9]);
-            data[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 10]) ? "0" : _selectedVariables.Cells[18, 10]);
-            data[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 11]) ? "0" : _selectedVariables.Cells[18, 11]);
-            data[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 12]) ? "0" : _selectedVariables.Cells[18, 12]);
-            data[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 13]) ? "0" : _selectedVariables.Cells[18, 13]);
-            data[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[18, 14]) ? "0" : _selectedVariables.Cells[18, 14]);
-
-            data2[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 4]) ? "0" : _selectedVariables.Cells[19, 4]);
-            data2[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 5]) ? "0" : _selectedVariables.Cells[19, 5]);
-            data2[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 6]) ? "0" : _selectedVariables.Cells[19, 6]);
-            data2[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 7]) ? "0" : _selectedVariables.Cells[19, 7]);
-            data2[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 8]) ? "0" : _selectedVariables.Cells[19, 8]);
-            data2[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 9]) ? "0" : _selectedVariables.Cells[19, 9]);
-            data2[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 10]) ? "0" : _selectedVariables.Cells[19, 10]);
-            data2[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 11]) ? "0" : _selectedVariables.Cells[19, 11]);
-            data2[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 12]) ? "0" : _selectedVariables.Cells[19, 12]);
-            data2[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 13]) ? "0" : _selectedVariables.Cells[19, 13]);
-            data2[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[19, 14]) ? "0" : _selectedVariables.Cells[19, 14]);
+            // Empty or whitespace-only cells read as 0. Convert.ToInt32 throws FormatException on
+            // other text that is not a whole number, such as "2.5", and the method then stops
+            // before the mean is written.
+            data[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 4]) ? "0" : _selectedVariables.Cells[18, 4]);
+            data[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 5]) ? "0" : _selectedVariables.Cells[18, 5]);
+            data[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 6]) ? "0" : _selectedVariables.Cells[18, 6]);
+            data[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 7]) ? "0" : _selectedVariables.Cells[18, 7]);
+            data[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 8]) ? "0" : _selectedVariables.Cells[18, 8]);
+            data[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 9]) ? "0" : _selectedVariables.Cells[18, 9]);
+            data[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 10]) ? "0" : _selectedVariables.Cells[18, 10]);
+            data[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 11]) ? "0" : _selectedVariables.Cells[18, 11]);
+            data[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 12]) ? "0" : _selectedVariables.Cells[18, 12]);
+            data[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 13]) ? "0" : _selectedVariables.Cells[18, 13]);
+            data[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[18, 14]) ? "0" : _selectedVariables.Cells[18, 14]);
+
+            data2[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 4]) ? "0" : _selectedVariables.Cells[19, 4]);
+            data2[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 5]) ? "0" : _selectedVariables.Cells[19, 5]);
+            data2[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 6]) ? "0" : _selectedVariables.Cells[19, 6]);
+            data2[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 7]) ? "0" : _selectedVariables.Cells[19, 7]);
+            data2[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 8]) ? "0" : _selectedVariables.Cells[19, 8]);
+            data2[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 9]) ? "0" : _selectedVariables.Cells[19, 9]);
+            data2[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 10]) ? "0" : _selectedVariables.Cells[19, 10]);
+            data2[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 11]) ? "0" : _selectedVariables.Cells[19, 11]);
+            data2[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 12]) ? "0" : _selectedVariables.Cells[19, 12]);
+            data2[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 13]) ? "0" : _selectedVariables.Cells[19, 13]);
+            data2[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[19, 14]) ? "0" : _selectedVariables.Cells[19, 14]);
 
             s_data = sum(data2);
             sp_data = sumProduct(data, data2);
@@ -154,29 +155,29 @@
             data = new int[12];
             data2 = new int[12];
 
-            data[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 4]) ? "0" : _selectedVariables.Cells[21, 4]);
-            data[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 5]) ? "0" : _selectedVariables.Cells[21, 5]);
-            data[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 6]) ? "0" : _selectedVariables.Cells[21, 6]);
-            data[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 7]) ? "0" : _selectedVariables.Cells[21, 7]);
-            data[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 8]) ? "0" : _selectedVariables.Cells[21, 8]);
-            data[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 9]) ? "0" : _selectedVariables.Cells[21, 9]);
-            data[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 10]) ? "0" : _selectedVariables.Cells[21, 10]);
-            data[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 11]) ? "0" : _selectedVariables.Cells[21, 11]);
-            data[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 12]) ? "0" : _selectedVariables.Cells[21, 12]);
-            data[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 13]) ? "0" : _selectedVariables.Cells[21, 13]);
-            data[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[21, 14]) ? "0" : _selectedVariables.Cells[21, 14]);
-
-            data2[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 4]) ? "0" : _selectedVariables.Cells[22, 4]);
-            data2[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 5]) ? "0" : _selectedVariables.Cells[22, 5]);
-            data2[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 6]) ? "0" : _selectedVariables.Cells[22, 6]);
-            data2[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 7]) ? "0" : _selectedVariables.Cells[22, 7]);
-            data2[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 8]) ? "0" : _selectedVariables.Cells[22, 8]);
-            data2[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 9]) ? "0" : _selectedVariables.Cells[22, 9]);
-            data2[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 10]) ? "0" : _selectedVariables.Cells[22, 10]);
-            data2[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 11]) ? "0" : _selectedVariables.Cells[22, 11]);
-            data2[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 12]) ? "0" : _selectedVariables.Cells[22, 12]);
-            data2[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 13]) ? "0" : _selectedVariables.Cells[22, 13]);
-            data2[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[22, 14]) ? "0" : _selectedVariables.Cells[22, 14]);
+            data[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 4]) ? "0" : _selectedVariables.Cells[21, 4]);
+            data[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 5]) ? "0" : _selectedVariables.Cells[21, 5]);
+            data[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 6]) ? "0" : _selectedVariables.Cells[21, 6]);
+            data[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 7]) ? "0" : _selectedVariables.Cells[21, 7]);
+            data[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 8]) ? "0" : _selectedVariables.Cells[21, 8]);
+            data[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 9]) ? "0" : _selectedVariables.Cells[21, 9]);
+            data[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 10]) ? "0" : _selectedVariables.Cells[21, 10]);
+            data[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 11]) ? "0" : _selectedVariables.Cells[21, 11]);
+            data[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 12]) ? "0" : _selectedVariables.Cells[21, 12]);
+            data[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 13]) ? "0" : _selectedVariables.Cells[21, 13]);
+            data[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[21, 14]) ? "0" : _selectedVariables.Cells[21, 14]);
+
+            data2[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 4]) ? "0" : _selectedVariables.Cells[22, 4]);
+            data2[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 5]) ? "0" : _selectedVariables.Cells[22, 5]);
+            data2[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 6]) ? "0" : _selectedVariables.Cells[22, 6]);
+            data2[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 7]) ? "0" : _selectedVariables.Cells[22, 7]);
+            data2[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 8]) ? "0" : _selectedVariables.Cells[22, 8]);
+            data2[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 9]) ? "0" : _selectedVariables.Cells[22, 9]);
+            data2[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 10]) ? "0" : _selectedVariables.Cells[22, 10]);
+            data2[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 11]) ? "0" : _selectedVariables.Cells[22, 11]);
+            data2[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 12]) ? "0" : _selectedVariables.Cells[22, 12]);
+            data2[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 13]) ? "0" : _selectedVariables.Cells[22, 13]);
+            data2[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[22, 14]) ? "0" : _selectedVariables.Cells[22, 14]);
 
             s_data = sum(data2);
             sp_data = sumProduct(data, data2);
@@ -208,29 +209,29 @@
             data = new int[12];
             data2 = new int[12];
 
-            data[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 4]) ? "0" : _selectedVariables.Cells[24, 4]);
-            data[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 5]) ? "0" : _selectedVariables.Cells[24, 5]);
-            data[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 6]) ? "0" : _selectedVariables.Cells[24, 6]);
-            data[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 7]) ? "0" : _selectedVariables.Cells[24, 7]);
-            data[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 8]) ? "0" : _selectedVariables.Cells[24, 8]);
-            data[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 9]) ? "0" : _selectedVariables.Cells[24, 9]);
-            data[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 10]) ? "0" : _selectedVariables.Cells[24, 10]);
-            data[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 11]) ? "0" : _selectedVariables.Cells[24, 11]);
-            data[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 12]) ? "0" : _selectedVariables.Cells[24, 12]);
-            data[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 13]) ? "0" : _selectedVariables.Cells[24, 13]);
-            data[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[24, 14]) ? "0" : _selectedVariables.Cells[24, 14]);
-
-            data2[0] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 4]) ? "0" : _selectedVariables.Cells[25, 4]);
-            data2[1] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 5]) ? "0" : _selectedVariables.Cells[25, 5]);
-            data2[2] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 6]) ? "0" : _selectedVariables.Cells[25, 6]);
-            data2[3] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 7]) ? "0" : _selectedVariables.Cells[25, 7]);
-            data2[4] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 8]) ? "0" : _selectedVariables.Cells[25, 8]);
-            data2[5] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 9]) ? "0" : _selectedVariables.Cells[25, 9]);
-            data2[6] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 10]) ? "0" : _selectedVariables.Cells[25, 10]);
-            data2[7] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 11]) ? "0" : _selectedVariables.Cells[25, 11]);
-            data2[8] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 12]) ? "0" : _selectedVariables.Cells[25, 12]);
-            data2[9] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 13]) ? "0" : _selectedVariables.Cells[25, 13]);
-            data2[10] = Convert.ToInt32(string.IsNullOrEmpty(_selectedVariables.Cells[25, 14]) ? "0" : _selectedVariables.Cells[25, 14]);
+            data[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 4]) ? "0" : _selectedVariables.Cells[24, 4]);
+            data[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 5]) ? "0" : _selectedVariables.Cells[24, 5]);
+            data[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 6]) ? "0" : _selectedVariables.Cells[24, 6]);
+            data[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 7]) ? "0" : _selectedVariables.Cells[24, 7]);
+            data[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 8]) ? "0" : _selectedVariables.Cells[24, 8]);
+            data[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 9]) ? "0" : _selectedVariables.Cells[24, 9]);
+            data[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 10]) ? "0" : _selectedVariables.Cells[24, 10]);
+            data[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 11]) ? "0" : _selectedVariables.Cells[24, 11]);
+            data[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 12]) ? "0" : _selectedVariables.Cells[24, 12]);
+            data[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 13]) ? "0" : _selectedVariables.Cells[24, 13]);
+            data[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[24, 14]) ? "0" : _selectedVariables.Cells[24, 14]);
+
+            data2[0] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 4]) ? "0" : _selectedVariables.Cells[25, 4]);
+            data2[1] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 5]) ? "0" : _selectedVariables.Cells[25, 5]);
+            data2[2] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 6]) ? "0" : _selectedVariables.Cells[25, 6]);
+            data2[3] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 7]) ? "0" : _selectedVariables.Cells[25, 7]);
+            data2[4] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 8]) ? "0" : _selectedVariables.Cells[25, 8]);
+            data2[5] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 9]) ? "0" : _selectedVariables.Cells[25, 9]);
+            data2[6] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 10]) ? "0" : _selectedVariables.Cells[25, 10]);
+            data2[7] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 11]) ? "0" : _selectedVariables.Cells[25, 11]);
+            data2[8] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 12]) ? "0" : _selectedVariables.Cells[25, 12]);
+            data2[9] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 13]) ? "0" : _selectedVariables.Cells[25, 13]);
+            data2[10] = Convert.ToInt32(string.IsNullOrWhiteSpace(_selectedVariables.Cells[25, 14]) ? "0" : _selectedVariables.Cells[25, 14]);
 
             s_data = sum(data2);
             sp_data = sumProduct(data, data2);
